Resetting a user's password from the console leaves no room for slips. Once the command has started, an operator who picked it by accident, or who cannot recall the username, is asked again and again with no way back to the menu short of killing the program. The new password is also typed only once, so a typo of sufficient length is accepted as it stands. An empty answer at any prompt should cancel with a clear message and leave the password alone, operators should be told so up front, and the new password should have to be typed twice identically.

Execute is two prompt loops followed by the actual change. The first loop ends only when the lowercased username matches a stored user, and the second ends only when the password has at least eight characters. Neither has any other way out, so an operator who entered the command by mistake has to supply a real username and then a real new password, or kill the process.

The second gap is in what the password loop accepts. Its only condition is Length < 8, and anything longer sets validPassword and leaves the loop. Suppose the operator means longpassword and types longpasswrod. That is twelve characters, so today it is taken at once and the success message follows. The user then has a password nobody intended, and the console has given no hint of it. These are two sides of one need: a slip at the prompt should be recoverable before anything is stored.

For the way out I use the empty line. A reserved word such as "exit" would collide with input that is legitimate in principle, since a username could be that word. An empty password can never pass the length check, so giving it a meaning takes nothing away there. An empty username is different in theory, because today it goes to the lookup like any other text and would match a user stored with an empty name. Such a user is probably not something the program creates, and I accept that this command no longer reaches one.

The test is for exactly zero characters, not for blank text. A single space as username still goes to the lookup as it does now, and a single space as password still fails the length rule and is asked again. Stretching the cancel to whitespace would quietly change what those entries do, and pressing Enter on its own is the gesture I want to recognise. The check on the username sits before the AnyAsync query, so cancelling there does not touch the database either.

Cancelling has to look the same at every prompt, so it goes into one small helper, CancelIfEmpty. It returns false for any text, and for an empty line it prints that the password has not been changed, waits for Enter and returns true, after which Execute returns. The wait matters for the same reason as after the success message: the menu clears the screen, and the operator would otherwise never see the confirmation. All the returns sit inside the prompt loops, ahead of the step that loads the user, sets the password and saves, so the message is truthful wherever it appears.

For the typo I ask for the password a second time, once the first entry has passed the length rule. Asking before that check would make the operator repeat something about to be rejected anyway. The comparison is the plain string inequality, so case counts: longpassword followed by Longpassword is a mismatch. On a mismatch the loop starts again from the first entry and does not just repeat the second prompt, because either of the two may hold the slip. With the earlier example, longpasswrod followed by longpassword now prints that the passwords do not match and asks again.

An empty second entry could be treated as one more mismatch, but then the line printed at the start, which promises that any prompt can be left empty to cancel, would be false for one of the three. It cancels too. That line is printed once before the first loop, which leaves the existing Username and Password prompt texts exactly as they are.

Program starts this with new ChangeUserPasswordCase(_context, _config).Execute().Wait(), and that keeps working, since neither the constructor nor the signature changes. A cancelled run simply completes the task early, and the caller has no need to tell it apart from a finished one. Anyone feeding the command from piped input would notice that the password now has to be supplied twice, which is inherent in what is wanted.

A test that redirects console input should pin down a few sequences. An empty username, an empty password after a valid username, and an empty repetition must each leave the stored password untouched. A seven-character password must still be refused without asking for a repetition. Two different entries followed by two equal ones must store the equal one. The comment about only length being checked, and the summary at the top, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Resets an existing user's password from the console. Execute first loops until the typed
  * username, lowercased, matches a stored user. It then loops until a password of at least eight
- * characters is given. Finally it loads that user, lets the authentication service set the
- * password on it and saves through the shared context.
+ * characters is given and then repeated identically. Finally it loads that user, lets the
+ * authentication service set the password on it and saves through the shared context.
+ * An empty line at any of the prompts cancels the command before anything is loaded or saved.
  */
 using Kernel.Data;
 using Kernel.Domain.Interfaces;
@@ -32,6 +33,10 @@
 
         public async Task Execute()
         {
+            // Said once up front, because the prompts themselves do not mention it.
+            Console.WriteLine("Leave any prompt empty to cancel without changing the Password");
+            Console.WriteLine();
+
             string username;
             bool validUsername = false;
             do
@@ -40,6 +45,8 @@
                 // The input is lowercased before the lookup, so Admin and ADMIN are both searched
                 // as admin.
                 username = Console.ReadLine().ToLower();
+                if (CancelIfEmpty(username))
+                    return;
 
                 if (await _context.Users.Where(u => u.username == username).AnyAsync() == false)
                 {
@@ -58,11 +65,27 @@
             {
                 Console.WriteLine();
                 Console.Write("Password: ");
-                // Only length is checked: a 7-character entry is rejected and the prompt repeats,
-                // while an 8-character one is accepted.
-                if ((password = Console.ReadLine()).Length < 8)
+                password = Console.ReadLine();
+                if (CancelIfEmpty(password))
+                    return;
+
+                // Only length is checked on the first entry: a 7-character one is rejected and the
+                // prompt repeats, while an 8-character one goes on to be repeated.
+                if (password.Length < 8)
                 {
                     Console.WriteLine("The Password must be have a least 8 Characters");
+                    continue;
+                }
+
+                Console.Write("Repeat Password: ");
+                var repeatedPassword = Console.ReadLine();
+                if (CancelIfEmpty(repeatedPassword))
+                    return;
+
+                // A mismatch starts over from the first entry, since either one may hold the typo.
+                if (repeatedPassword != password)
+                {
+                    Console.WriteLine("The Passwords do not match");
                     continue;
                 }
                 validPassword = true;
@@ -80,5 +103,19 @@
             // Waits for Enter so the message stays visible before the menu clears the screen.
             Console.ReadLine();
         }
+
+        // Tells whether the answer is the empty line that cancels the command, and if so informs
+        // the operator. Blanks are not empty: they are handled like any other answer.
+        private static bool CancelIfEmpty(string answer)
+        {
+            if (answer.Length > 0)
+                return false;
+
+            Console.WriteLine();
+            Console.WriteLine("Cancelled, the Password has not been changed");
+            // Waits for Enter for the same reason as after a successful change.
+            Console.ReadLine();
+            return true;
+        }
     }
 }
